Import and export of servo parameters only look at whether the bus axes' channels are idle before the file dialog opens. If a program starts while the dialog is up, the request still goes out to a machine that is running. Factory reset is meant to be unavailable while an axis is busy with its parameters, but that state is never re-evaluated for the UI, and a confirmed reset ignores it.

All three operations should be refused, with the existing "cannot operate now" warning, if their conditions no longer hold when they start. Factory reset's availability should follow the busy state.

The three operations that act on every bus axis at once, import, export and factory reset, each have conditions that must hold before ServoManager is given the request. My concern is when those conditions are evaluated. In two commands the check comes too early, and in the third one condition is evaluated only when somebody happens to ask CanExecute.

ImportCommand.Execute loops over owner.BusAxes, resolves each axis's channel through GetChannel, and warns and returns at the first channel that is not Idle. Only after that does it build the OpenFileDialog and call ShowDialog. When the dialog returns true, the code sets Tag and assigns servos.ImportAll directly. ExporttCommand.Execute has the same shape with a SaveFileDialog and ExportAll. Nothing looks at the channels again after the dialog closes.

A file dialog can stay open for as long as the user likes. It is modal to the window, but it does not stop the controller, so a channel can leave Idle in the meantime. The answer obtained before ShowDialog is then out of date, and the guard has protected only the opening of the dialog, not the transfer it exists for.

Take two bus axes whose channel is Idle when the user clicks import. The loop passes and the dialog opens. While the user browses, the channel leaves Idle, and then the user picks params.dat. Under the present lines ShowDialog() == true is the only remaining condition, so Tag becomes true and ImportAll receives the path while the channel is working. With a second check right after the dialog, the not-Idle channel logs the CanNotOperationNow warning, Execute returns, the finally block leaves Tag false, and ImportAll is never assigned.

I keep the early check as well as adding the late one. Dropping it would be simpler, but a user on a busy machine would then choose a file only to be told afterwards that the operation is refused. Today the refusal comes before the dialog, and that is the better experience in the common case. The early check is a courtesy, and the late one is the actual guard.

Factory reset has its Idle check in the right place, after the confirmation box. Its weakness is the other condition. CanExecute returns false while any bus axis reports Param.IsBusy, but CanExecuteChanged is a plain event that the class never raises. A bound button probably asks once when it is hooked up and then keeps that answer: enabled forever if the axes were quiet at that moment, disabled forever if one happened to be busy.

Execute does not make up for that, because after the confirmation it tests only the channels. Suppose IsBusy is false on both axes when the button is pressed, the box stays open, one axis turns busy, and the user then clicks OK. Every channel is Idle, so the present lines set FactoryResetAll to true on top of the parameter work in progress. With the new lines the Idle check passes, CanExecute returns false, the same warning is logged, and FactoryResetAll stays untouched.

For the button state I forward CanExecuteChanged to CommandManager.RequerySuggested through add and remove accessors. The obvious alternative is to raise the event from the view model when parameter values change, but a value change is not the same thing as a change of IsBusy. Such a notification may also arrive on a thread other than the UI one; I would have to check that first. RequerySuggested is the standard WPF mechanism for answers that drift over time, and System.Windows.Input is the namespace ICommand already comes from.

That mechanism has limits worth knowing. WPF suggests a requery after user input and focus changes, not at the instant IsBusy flips, so the button may lag until the next key or click. That is why the check inside Execute matters and the accessors alone are not enough. RequerySuggested also holds its handlers weakly. WPF's own buttons cope with that, but any code that subscribes by hand has to keep its delegate alive.

Rechecking in import and export would mean five copies of the same loop, so I gather it in one method on the view model, CheckBusAxesIdle, placed next to GetChannel, which it uses. It takes servos and channels as parameters just as GetChannel takes its servo and channels, so each command keeps testing the objects it was constructed with, and the constructors stay as they are. It returns a bool and logs the warning itself, which keeps one warning per refusal, since it stops at the first axis that fails.

For the busy test I reuse CanExecute from inside Execute instead of writing a second loop over IsBusy. The condition that greys out the button and the condition that refuses the reset are then the same by construction. I test the channels first, so a reset refused today for a non-Idle channel logs the same single warning, and only a reset that today would go ahead on a busy axis gets a different result.

I do not extend the busy condition to import and export. Neither tests IsBusy today, and whether ServoManager queues or rejects a transfer during other parameter work still has to be checked on its side. CheckBusAxesIdle also reads channel.State without allowing for an axis that no channel owns, exactly as the three loops do now. What such an axis should mean for these operations is a separate question. With no bus axes at all, the loop has nothing to refuse and the method returns true, as before.

A small window remains between the final check and the assignment to ImportAll, ExportAll or FactoryResetAll. Closing it completely would need cooperation from the controller side, which this class cannot provide. Shrinking the window from the lifetime of a dialog to a few statements removes the realistic case. Two comments also need care: the one in RefreshCommand claims that no command raises CanExecuteChanged, which stops being true, and the one at the top should say when the conditions apply.

The dialogs and the message box make the Execute methods awkward to drive in a unit test, but the pieces can be pinned. One test should call CheckBusAxesIdle with all channels Idle, move one bus axis's channel out of Idle, and call it again, expecting true and then false, which proves that nothing is remembered between calls. Another should subscribe a handler it holds on to, call CommandManager.InvalidateRequerySuggested on a thread with a running dispatcher, and expect the factory reset command to notify it. The existing test that builds the view model by reflection and counts BusAxes uses the same constructor and is unaffected.

@@ -4,8 +4,9 @@
  * refresh, import, export and factory-reset requests to ServoManager. The constructor fills the
  * groups and picks the first key as the current selection. Only then does it create the commands
  * and publish itself in the static Instance. Import, export and factory reset refuse to act unless
- * every bus axis's channel is Idle, and the validation rule checks edits through
- * Instance.SelectedItem.
+ * every bus axis's channel is Idle when the request is handed to ServoManager, however long a
+ * dialog was open before that; factory reset also refuses while any bus axis is busy with its
+ * parameters. The validation rule checks edits through Instance.SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,28 @@
             return null;
         }
         /// <summary>
+        /// 检查所有总线轴对应的通道是否空闲，不空闲时给出警告
+        /// </summary>
+        /// <param name="servos"></param>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        internal bool CheckBusAxesIdle(ServoManager servos, Channels channels)
+        {
+            // The states are read afresh on every call, so a command that waits for the user has
+            // to call this again afterwards; an earlier true says nothing about the present.
+            foreach (BusAxisEntity item in this.BusAxes)
+            {
+                Channel channel = this.GetChannel(servos[item.Index], channels);
+                // The first channel that is not Idle decides, so a refusal logs one warning only.
+                if (channel.State != ChannelState.Idle)
+                {
+                    Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Has the signature of a DataGrid BeginningEdit handler: as soon as any channel, not only
         /// those of bus axes, is not Idle, it logs one warning and cancels the edit.
         /// </summary>
@@ -329,8 +352,8 @@
         private DriverParameterViewMode_AllAxis owner;
         private ServoManager servos;
         /// <summary>
-        /// None of these command classes raises CanExecuteChanged, so callers see only what
-        /// CanExecute returns when they ask.
+        /// Never raised here or in the import and export commands, whose CanExecute always returns
+        /// true; only FactoryResetCommand has an answer that changes and lets WPF ask again.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         public RefreshCommand(DriverParameterViewMode_AllAxis owner, ServoManager servos)
@@ -373,16 +396,11 @@
         {
             try
             {
-                // These checks run before the dialog opens; the first bus axis whose channel is
-                // not Idle logs one warning and ends the command without Tag being set.
-                foreach (BusAxisEntity item in owner.BusAxes)
-                {
-                    Bravevia.Phoenix.MotionControl.Channel.Channel channel = this.owner.GetChannel(this.servos[item.Index], this.channels);
-                    if (channel.State != ChannelState.Idle)
-                    {
-                        Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
-                        return;
-                    }
+                // Checked before the dialog opens, so that nobody picks a file for an import that
+                // is refused anyway; a refusal ends the command without Tag being set.
+                if (!this.owner.CheckBusAxesIdle(this.servos, this.channels))
+                {
+                    return;
                 }
                 OpenFileDialog openFileDialog = new OpenFileDialog(){ Title = "参数导入", RestoreDirectory = true };
                 openFileDialog.Filter = "*.dat | *.dat";
@@ -390,6 +408,12 @@
                 // null) imports nothing.
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // A channel may have left Idle while the dialog was open, so the check that
+                    // really protects the import is this one.
+                    if (!this.owner.CheckBusAxesIdle(this.servos, this.channels))
+                    {
+                        return;
+                    }
                     this.owner.Tag = true;
                     // Assigning the path is the whole import request; Tag is true only while this
                     // setter runs.
@@ -428,14 +452,10 @@
         {
             try
             {
-                foreach (BusAxisEntity item in owner.BusAxes)
-                {
-                    Bravevia.Phoenix.MotionControl.Channel.Channel channel = this.owner.GetChannel(this.servos[item.Index], this.channels);
-                    if (channel.State != ChannelState.Idle)
-                    {
-                        Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
-                        return;
-                    }
+                // As in the import, refused early to spare the user the dialog.
+                if (!this.owner.CheckBusAxesIdle(this.servos, this.channels))
+                {
+                    return;
                 }
                 SaveFileDialog saveFileDialog = new SaveFileDialog() { RestoreDirectory = true,Title= "参数导出" };
                 // The default name holds the current date in the current culture's long date
@@ -446,6 +466,12 @@
                 FileDialog fileDialog = saveFileDialog;
                 if (fileDialog.ShowDialog() == true)
                 {
+                    // Checked again, because a channel may have left Idle while the dialog was
+                    // open.
+                    if (!this.owner.CheckBusAxesIdle(this.servos, this.channels))
+                    {
+                        return;
+                    }
                     this.owner.Tag = true;
                     this.servos.ExportAll = fileDialog.FileName;
                 }
@@ -464,7 +490,16 @@
         private DriverParameterViewMode_AllAxis owner;
         private ServoManager servos;
         private Bravevia.Phoenix.MotionControl.Channel.Channels channels;
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// CanExecute changes with the busy state of the axes, so handlers are passed on to
+        /// CommandManager.RequerySuggested, which WPF raises after user input. It holds them
+        /// weakly: code that subscribes by hand must keep its delegate alive.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
         public FactoryResetCommand(DriverParameterViewMode_AllAxis owner, ServoManager servos, Bravevia.Phoenix.MotionControl.Channel.Channels channels)
         {
             this.owner = owner;
@@ -474,7 +509,7 @@
         public bool CanExecute(object parameter)
         {
             // Disabled while any bus axis reports its parameters busy; with no bus axes it returns
-            // true.
+            // true. Execute asks this again after the confirmation.
             foreach (BusAxisEntity item in owner.BusAxes)
             {
                 if (this.servos[item.Index].Param.IsBusy)
@@ -495,16 +530,17 @@
             }
             try
             {
-                // Same Idle check as import and export, but done after the confirmation, so a
-                // confirmed reset can still be refused.
-                foreach (BusAxisEntity item in owner.BusAxes)
-                {
-                    Bravevia.Phoenix.MotionControl.Channel.Channel channel = this.owner.GetChannel(this.servos[item.Index], this.channels);
-                    if (channel.State != ChannelState.Idle)
-                    {
-                        Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
-                        return;
-                    }
+                // Both checks are done after the confirmation, so a confirmed reset can still be
+                // refused: while the box was open, a channel may have left Idle or an axis may
+                // have become busy.
+                if (!this.owner.CheckBusAxesIdle(this.servos, this.channels))
+                {
+                    return;
+                }
+                if (!this.CanExecute(parameter))
+                {
+                    Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.BusAdjust.CanNotOperationNow"));
+                    return;
                 }
                 this.owner.Tag = true;
                 this.servos.FactoryResetAll = true;
